Bonus coins at level start do not reliably land where intended. The random picks can repeat, so two or more coins can stack on one score-point marker while other markers stay empty. A level with coin markers but no score-point markers throws, which cuts off the rest of the level setup. Each bonus coin should take a different marker, and a level without score-point markers should simply get no coins.

In onLevelBegin the bonus-coin count is the character's "115" bonus times the number of Prop_coin markers, capped at 50. The loop then runs num_coins times. Each pass picks gameObjects[Random.Range(0, gameObjects.Length)] from the Prop_ScorePoint markers, creates a coin at that marker's local position and destroys the marker. Destroy only takes effect at the end of the frame, so a marker picked a second time is still a valid object. That pick puts another coin on top of the first one, and the player sees fewer coins than the bonus promises. The present comment already says fewer than num_coins distinct markers may be replaced. It also notes that an empty score-point array makes Range(0, 0) return 0, and the indexer then fails.

For example, with bonus 0.2 and 80 coin markers, num_coins is (int)(0.2*50) = 10. If the level has 6 score-point markers, ten random picks are drawn among six. Some markers get two or three stacked coins, and some get none. If the level has no score-point markers, gameObjects[0] throws IndexOutOfRangeException. onLevelBegin stops there, so the prop markers and the long-snake and throw hazards are never randomised for that level.

The change I want is for each coin to take a different marker, and for the count to be min(num_coins, markers). I considered re-rolling whenever a pick repeats. That approach can loop for a long time when num_coins is close to the marker count, and it still needs a separate check for an empty array. A partial Fisher–Yates shuffle handles both cases. It works on a copied List<GameObject>, swaps a random element from [i, Count) into slot i for the first total slots, and trims the rest. Here total is num_coins clamped to between 0 and the marker count. I will put this in a small private helper next to onLevelBegin. The coin loop can then become a foreach over its result and keep the existing instantiate, parent, position and Destroy lines as they are. Random.Range with ints excludes the maximum, and i is always less than Count, so the swap index is always in range.

With the helper, the 6-marker case places exactly 6 coins, one on each marker. The case with no score-point markers places none, and the prop and hazard passes still run. When there are plenty of markers, for example 40 with num_coins 10, ten distinct markers are replaced. The selection is still random, and each marker is now equally likely to be chosen without replacement. The Debug.Log lines stay ahead of the loop and still print the requested num_coins, not the number actually placed. The copied list means the source array from FindGameObjectsWithTag is left untouched. Destroying each marker while iterating is safe because Destroy does not modify the list.

The comment above the loop is now false and has to be rewritten to describe the distinct placement and the empty case. A test should pin down three cases. With more requested coins than markers, the coin count should equal the marker count and no two coins should share a parent-and-position pair. With zero score-point markers, onLevelBegin should complete without throwing and still toggle the prop markers. With num_coins 0, no markers should be destroyed.

@@ -711,13 +711,10 @@
 			int num_coins = (int)(coin * Mathf.Min(50, gameObjects_coinpoint.Length));
 			Debug.Log(coin);
 			Debug.Log("coin =" + num_coins);
-			for (int i = 0; i < num_coins; i++)
-			{
-				// Picks can repeat, and an index whose object was destroyed earlier this frame is
-				// still in the array, so fewer than num_coins distinct markers may be replaced. An
-				// empty score-point array makes Range(0, 0) return 0 and the index then fails
-				// whenever num_coins > 0.
-				GameObject _item = gameObjects[UnityEngine.Random.Range(0, gameObjects.Length)];
+			// Each coin replaces a different score-point marker, so min(num_coins, markers) coins
+			// appear; with no score-point markers none are placed and setup carries on.
+			foreach (GameObject _item in pickRandomDistinct(gameObjects, num_coins))
+			{
 				GameObject _coin = GameObject.Instantiate<GameObject>(gameobject_coin);
 				_coin.name = gameobject_coin.name;
 				_coin.transform.parent = _item.transform.parent;
@@ -777,6 +774,26 @@
 					g.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns up to count distinct entries of source in random order. A partial Fisher-Yates
+		/// shuffle on a copy leaves the source array untouched; a count above the length returns
+		/// every entry, and a count of 0 or less returns none.
+		/// </summary>
+		private List<GameObject> pickRandomDistinct(GameObject[] source, int count)
+		{
+			List<GameObject> pool = new List<GameObject>(source);
+			int total = Mathf.Clamp(count, 0, pool.Count);
+			for (int i = 0; i < total; i++)
+			{
+				int j = UnityEngine.Random.Range(i, pool.Count);
+				GameObject temp = pool[i];
+				pool[i] = pool[j];
+				pool[j] = temp;
+			}
+			pool.RemoveRange(total, pool.Count - total);
+			return pool;
 		}
 
 		void Awake()
